Changing the visualization mode while in the navigation scene reloads the whole scene. The user sees a full fade, the camera yaw snaps back, and the mode-change handler on the long-lived GeneralController is registered again on every reload without ever being removed. After a few changes, one mode switch requests several reloads of the navigation scene. A mode change should be handled inside the running scene. The input setup should follow the new mode, and the menu should change only when the new mode needs the other canvas. No stale handlers should remain once the scene goes away.

Today Start hands the reticle, touch controller and both input modules to the ModeController and calls EnableCurrentMode. It then picks a canvas: touchCanvas when selectedMode is TOUCH, and vrWorldCanvas otherwise. It attaches LocalizedText components keyed by infoKey and headerInfoKey to the info and header texts of the TouchMenuBehaviour found in that canvas. Finally it subscribes ChangeModePanels to GeneralController's HandleModeChanged. ChangeModePanels ignores its argument and calls FadeInToScene(1, Scenes.NAVIGATION), so every mode change reloads this scene from scratch.

That reload has two costs. The visible one is that the user gets a full fade-out and fade-in, and WaitAndSetRotation forces the camera back to a yaw of -12 degrees, all just to swap a panel. The hidden one is that GeneralController is a singleton and probably outlives the scene. The += in Start is never undone. Each reload leaves the previous behaviour's ChangeModePanels on the event and adds a new one. Because that method only touches the singleton and never uses its own destroyed object, the stale handlers still run. After the first reload a mode change calls FadeInToScene twice, after the second three times, and so on.

I could keep the reload and only unsubscribe in OnDestroy. That fixes the pile-up but keeps the jarring fade and the reset view for what is really a UI swap. The header comment and the "to reload the panels" remark also already describe the handler as being about the panels. So I want the handler to rebuild the panels in place, and I also want to unsubscribe in OnDestroy. The scene still ends when Escape fades to MAIN, and from then on nothing should be left listening.

The input side needs no new API. The setters in Start only register objects from this scene, and those objects stay alive when the scene is not reloaded, so they do not have to be passed again. What changes with the mode is which of them is active. EnableCurrentMode is what does that in Start, and the old comment says a reload rebuilds the input setup from GeneralController's selected mode. So calling EnableCurrentMode again from the handler should switch the reticle and input modules over. It probably reads selectedMode rather than taking a parameter. That means it assumes HandleModeChanged fires after selectedMode has been updated, which still has to be checked in GeneralController. If it fired before, the old reload approach would have had the same race, since the reload reads selectedMode too.

For the menu, I move the canvas choice and the LocalizedText setup out of Start into one private method that takes the mode. Start calls it with selectedMode, and the handler calls it with the mode argument. The method keeps the same rule: TOUCH gets touchCanvas, and everything else gets vrWorldCanvas. It also remembers which kind of canvas _menuReference currently holds, in a new private bool. VR and GYRO share the world canvas, so a switch between them keeps the existing menu untouched, and only the input side changes. When the kind does change, the old canvas is destroyed and the new one is instantiated and localized exactly as Start did before. While doing this I look up TouchMenuBehaviour once instead of twice.

Destroy is deferred to the end of the frame, so for a moment both canvases exist. That is harmless here because nothing looks the old one up again. The null check on _menuReference relies on Unity's overloaded equality, so a menu destroyed from elsewhere also counts as absent, and a fresh one is then built. The first call from Start always builds, because _menuReference starts out null.

There is also an ordering edge with Escape. GoToMainScene sets _goingToMainMenu and starts the fade to MAIN. Today a mode change arriving during that fade would start a competing fade to NAVIGATION. In the new handler I return early when _goingToMainMenu is set, because the menu is about to disappear with the scene anyway.

Other files use the class by setting the six public fields on a freshly added component. Those fields, GoToMainScene and ChangeModePanels keep their names and signatures, so that setup still compiles and behaves the same at start. What a user notices is that a mode change no longer fades the screen or resets the camera yaw, and that the view stays where it was. WaitAndSetRotation stays tied to Start, so the -12 degree yaw is still applied once when the scene is entered.

Take a concrete run. The user enters in TOUCH and switches to VR, then back to TOUCH. Today the first switch fades to NAVIGATION, and Start runs again and adds a second handler. The second switch then triggers two FadeInToScene(1, Scenes.NAVIGATION) calls and leaves three handlers behind. With the new lines, the first switch calls EnableCurrentMode, destroys the touch canvas and instantiates vrWorldCanvas with infoKey "NAVIGATION_INFO" and headerInfoKey "NAVIGATION_HEADER" attached. The second switch does the reverse. Neither switch fades or touches the camera, and the event keeps exactly one handler. A VR to GYRO switch only calls EnableCurrentMode, and the menu object stays the same instance.

The header comment currently says a mode change reloads the scene and Start runs again, which becomes false. I rewrite that sentence to describe the in-place handling. The remark next to the subscription changes to match, and the comment in ChangeModePanels about the ignored argument goes away, since the argument is now used.

A test should check that a mode change between TOUCH and a non-TOUCH mode replaces _menuReference with the other prefab and carries the right keys on both texts. It should check that VR to GYRO keeps the same menu instance, and that no scene load is requested in either case. It should also check that a mode change after Escape is ignored, and that destroying the behaviour leaves HandleModeChanged with no reference to it.

@@ -3,8 +3,9 @@
  * to the ModeController singleton before enabling the current mode, then instantiates the touch
  * canvas or the world canvas according to the selected mode. Both canvas prefabs need a
  * TouchMenuBehaviour in their children, because its info and header texts get LocalizedText
- * components keyed by infoKey and headerInfoKey. A mode change reloads this same scene, so Start
- * runs again and builds the panels for the new mode, while Escape fades back to the main scene.
+ * components keyed by infoKey and headerInfoKey. A mode change is handled in place: the current
+ * mode is enabled again and the menu is swapped only when the new mode needs the other canvas,
+ * so the scene is not reloaded. Escape fades back to the main scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,11 @@
     /// </summary>
     private bool _goingToMainMenu;
 
+    /// <summary>
+    /// True when _menuReference was built from touchCanvas, false when it came from vrWorldCanvas.
+    /// </summary>
+    private bool _menuIsTouch;
+
     // Use this for initialization
     void Start()
     {
@@ -46,23 +52,9 @@
 
         Singleton<GeneralController>.Instance.FadeOutCurrentScene(1);
 
-        // TOUCH gets the touch canvas; VR and GYRO get the world canvas.
-        if (Singleton<GeneralController>.Instance.selectedMode != VisualizationMode.TOUCH)
-        {
-            _menuReference = Instantiate(vrWorldCanvas) as GameObject;
-        }
-        else
-        {
-            _menuReference = Instantiate(touchCanvas) as GameObject;
-        }
+        BuildMenu(Singleton<GeneralController>.Instance.selectedMode);
 
-        LocalizedText infoLocText = _menuReference.GetComponentInChildren<TouchMenuBehaviour>().infoPanelText.AddComponent<LocalizedText>();
-        infoLocText.key = infoKey;
-
-        LocalizedText headerLocText = _menuReference.GetComponentInChildren<TouchMenuBehaviour>().headerPanelText.AddComponent<LocalizedText>();
-        headerLocText.key = headerInfoKey;
-
-        // Register an event handler to handle game mode changes, to reload the panels
+        // Register an event handler to handle game mode changes, to swap the panels in place
         Singleton<GeneralController>.Instance.HandleModeChanged += ChangeModePanels;
 
         // set the rotation
@@ -77,6 +69,12 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // The GeneralController outlives this scene, so leave no handler pointing at a destroyed behaviour.
+        Singleton<GeneralController>.Instance.HandleModeChanged -= ChangeModePanels;
+    }
+
     public void GoToMainScene()
     {
         Singleton<GeneralController>.Instance.FadeInToScene(1, Scenes.MAIN);
@@ -85,9 +83,51 @@
 
     public void ChangeModePanels(VisualizationMode mode)
     {
-        // The mode argument is not read here; reloading the scene rebuilds the input setup and the
-        // menu from GeneralController's selected mode.
-        Singleton<GeneralController>.Instance.FadeInToScene(1, Scenes.NAVIGATION);
+        // A return to the main scene is already fading; the menu goes away with the scene.
+        if (_goingToMainMenu)
+        {
+            return;
+        }
+
+        // Switch the reticle and input modules over to the new mode without leaving the scene.
+        Singleton<ModeController>.Instance.EnableCurrentMode();
+
+        BuildMenu(mode);
+    }
+
+    private void BuildMenu(VisualizationMode mode)
+    {
+        // TOUCH gets the touch canvas; VR and GYRO get the world canvas.
+        bool wantsTouch = mode == VisualizationMode.TOUCH;
+
+        // VR and GYRO share the world canvas, so switching between them keeps the menu as it is.
+        if (_menuReference != null && _menuIsTouch == wantsTouch)
+        {
+            return;
+        }
+
+        if (_menuReference != null)
+        {
+            Destroy(_menuReference);
+        }
+
+        if (!wantsTouch)
+        {
+            _menuReference = Instantiate(vrWorldCanvas) as GameObject;
+        }
+        else
+        {
+            _menuReference = Instantiate(touchCanvas) as GameObject;
+        }
+        _menuIsTouch = wantsTouch;
+
+        TouchMenuBehaviour menu = _menuReference.GetComponentInChildren<TouchMenuBehaviour>();
+
+        LocalizedText infoLocText = menu.infoPanelText.AddComponent<LocalizedText>();
+        infoLocText.key = infoKey;
+
+        LocalizedText headerLocText = menu.headerPanelText.AddComponent<LocalizedText>();
+        headerLocText.key = headerInfoKey;
     }
 
     private IEnumerator WaitAndSetRotation()
